The cell selection keeps cells by fixed angles from the view direction, whatever the camera's field of view. With a wide lens, cells that still cover the edges and corners of the screen are thrown out, and neighbouring cells that are on screen already drop to a coarser level. Selection should take account of the field of view the traversal is created with, so wide cameras get the cells they can see, with some margin. Cameras at 60 degrees or narrower must keep exactly today's selection, and existing construction calls must keep working.

The candidate loop measures `dis`, the angle between the view direction and the line from the camera to a cell's centre, and compares it with literals. A cell within one step of the camera's cell survives up to 150 degrees and is flagged `wasClose` beyond 60; any other cell is dropped beyond 70. None of these comparisons looks at the lens, even though the constructor stores a value in a field called `fov`.

That stored value is the right one, despite the parameter names. The constructor takes `fov` and then `pixel`, and assigns `this.fov=pixel`. The renderer passes the pixel height of the camera first and `fieldOfView` second, so the field really does end up holding the vertical field of view in degrees. I leave the signature and the assignment alone and put a comment there, because the next person to read that line will otherwise be tempted to "correct" it and feed a pixel height into the angle calculation.

The number 70 makes sense for an ordinary camera. At 60 degrees vertical on a 16:9 screen, the corner of the picture lies about 49.7 degrees from the view axis, so 70 leaves roughly 20 degrees for cells whose centre is off screen while part of them is still on it. At 100 degrees the corner is at about 67.6 degrees and that allowance shrinks to under 3. At 110 degrees the corner passes 71, so even a cell whose centre is on screen can be dropped.

So I keep the 20 degree allowance as the rule and let the limit follow from it: half the screen diagonal plus the margin, never less than 70. For 60 degrees the sum is about 69.7, which the floor lifts to 70, and narrower lenses give smaller sums, so they land on the same 70. The coarse limit stays 10 degrees inside the cone, which gives 60 there as now. I don't let narrow lenses shrink the cone: that would save some loading, but it would also change what ordinary cameras select and leave less in hand when the camera turns.

Two examples show the difference. With a 100 degree lens, a cell several steps away at 80 degrees is dropped today because 80 exceeds 70; under the new rule the limit is about 87.6 and it passes the angle check. A neighbour at 65 degrees is flagged for the coarser level today because 65 exceeds 60; the new coarse limit is about 77.6, so it isn't flagged. With a 60 degree lens the first cell is still dropped and the second still flagged.

A simpler fix would be to raise 70 to some larger constant, but that makes every camera consider more cells in order to help the wide ones. Testing against the `frustum` field is the other option the class suggests. I would have to check what `FrameContext` offers first, and a strict frustum test would also lose the allowance for cells just outside the picture, so a cone is the smaller step.

The constructor doesn't receive an aspect ratio, so I assume 16:9. A portrait or squarer screen then gets a slightly generous cone, while an ultra-wide one keeps less than the full margin. The field of view is read once, at construction, so a later zoom isn't followed. I clamp the input to between 1 and 179 degrees so that the tangent stays positive and finite; at 179 the limit comes to just under 110, still well inside the 150 allowed for neighbours, which I leave as it is.

A test should pin the limits at 60 degrees to exactly 70 and 60, and check that 40 degrees gives the same pair. For 100 degrees it should expect about 87.6 and 77.6, with a small tolerance. A wide camera will queue more cells, which probably means more loading, but that is the point: those cells are in view.

@@ -30,6 +30,16 @@
 	Vector3 cd;
 	FrameContext frustum;
 	float fov;
+
+	// All angles are in degrees from the view direction.
+	private const float MinViewAngle=70f;
+	private const float ViewAngleMargin=20f;
+	private const float CoarseAngleMargin=10f;
+	// The aspect ratio is not passed in, so a common wide screen is assumed.
+	private const float AssumedAspect=16f/9f;
+	float viewAngle;
+	float coarseAngle;
+
 	float[] disLevel;
 
 	uint mClosestId;
@@ -55,7 +65,10 @@
 	int maxLevel;
 
 	internal WebTraversal(AbstractDataLoad dataLoad,DataAssemblyThread dataAssembler,Renderer renderer,float fov,float pixel){
+		// The renderer passes the pixel height first and the vertical field of view second, so
+		// the field of view arrives in the parameter named pixel.
 		this.fov=pixel;
+		CalculateViewAngles();
 		this.renderer=renderer;
 
 		this.dataLoader=dataLoad;
@@ -251,19 +264,20 @@
 			int dnodey=Mathf.Abs((int)(nodey-mClosestY));
 			
 			// A cell within one step of the camera's cell is kept up to 150° away from the view
-			// direction; any other cell is kept only up to 70°. A neighbour more than 60° away is
-			// flagged wasClose so that it gets a coarser level.
+			// direction; any other cell is kept only up to viewAngle. A neighbour more than
+			// coarseAngle away is flagged wasClose so that it gets a coarser level. Both limits
+			// come from CalculateViewAngles.
 			if(dnodex<2 && dnodey<2){
 				if(dis>150){
 					continue;
 				}
 				else
 				{
-					if(dis>60)wasClose=true;
+					if(dis>coarseAngle)wasClose=true;
 				}
 			}
 			else {
-				if(dis>70){
+				if(dis>viewAngle){
 					continue;
 				}
 			}
@@ -484,6 +498,21 @@
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Derives the view direction limits from the vertical field of view: the angle to a screen
+	/// corner plus a margin for cells that are only partly on screen, but never less than
+	/// MinViewAngle. Example: 60° gives the limits 70 and 60, and 100° gives about 87.6 and 77.6.
+	/// </summary>
+	void CalculateViewAngles(){
+		// The clamp keeps the tangent positive and finite.
+		float halfFov=Mathf.Clamp(fov,1f,179f)*0.5f*Mathf.Deg2Rad;
+		float diagonal=Mathf.Sqrt(1f+AssumedAspect*AssumedAspect);
+		float cornerAngle=Mathf.Atan(Mathf.Tan(halfFov)*diagonal)*Mathf.Rad2Deg;
+		
+		viewAngle=Mathf.Max(MinViewAngle,cornerAngle+ViewAngleMargin);
+		coarseAngle=viewAngle-CoarseAngleMargin;
 	}
 
 	internal override float ComputeDistance(){
